When a corner teach is running and the user asks to teach the other corner, nothing happens: no command goes out and no message appears, so the user may believe that both corners were taught. Such a request should be answered with a warning saying which teach was not started and which one was still running. Pressing again for the corner already being taught should stay silent, since its own result follows. The warning must also be trustworthy: only one teach may ever run at a time, and a teach that breaks off with an error must not block later ones.

The teach routine runs on a worker thread and begins by looking at a shared boolean. If the boolean is set, the routine returns at once. Otherwise it sets the boolean, sends the corner's command, waits 1000 milliseconds, checks the status once and raises either a success or a warning notification. The boolean is cleared on the last line of the lambda.

The gap is in that early return. Every other path through the routine that does not throw ends with something the user can see, but a refused request ends with nothing. Teaching is a two-corner job, so going straight from one corner to the other is a natural thing to do, and one second is long enough to be caught out. The user then sees a single success message and may easily take the second corner as done.

Take a concrete case. Corner1 is started, and 300 milliseconds later Corner2 is requested. Under the present lines the second call finds the boolean true and returns, and after the delay only the Corner 1 result appears. Under the new lines the second call finds Corner1 recorded as the running corner, sees that it differs from Corner2, and warns under the title "Teach not started" that Teach Corner 2 In was not started because Teach Corner 1 In was still running. The Corner 1 result still arrives as it does now.

A boolean cannot support that message, because it knows that a teach is running but not which one. I therefore replace it with a nullable CornerType, where null means idle. One field then carries both facts, and they cannot drift apart as a boolean and a separate corner field could. The old field is private, so no other class can depend on its name.

Not every refused request deserves a warning. Take Corner1 pressed twice in quick succession, as with an accidental double click. Today the second press is dropped silently, and I want to keep that. The teach the user asked for is in fact running and its result follows shortly, so a message claiming that Corner 1 was not started would be confusing next to a success for Corner 1. The comparison between the running and the requested corner separates these two cases.

I considered queueing the second request and running it when the first ends. I reject that because a teach presumably captures whatever the input delivers at that moment. A queued command would fire at a time the user did not choose, possibly with the input no longer at the intended level. Refusing and saying so leaves the timing with the user, which is why the message ends by asking them to try again.

Disabling the other button while a teach runs would be another way to make the state visible. I don't know whether the button component supports that, and I would rather not rest the change on a guess. The notification service is already used in this very routine, also from a worker thread and with the same kind of arguments, so a further warning adds no new dependency.

The wording needs some care because of the display time. The routine shows its notifications with the For30Seconds duration, and I use the same one here. The teach that blocks the request normally lasts little more than a second, so the warning outlives the condition it describes. A text saying that a teach is running would soon be false while still on screen. Putting it in the past tense, as was not started and was still running, keeps it true for as long as it is shown.

Once the state is used to tell the user something, it has to be right. Today the check and the assignment are two separate steps on worker threads, so two requests arriving almost together can both read false and both go on to send a command. The new claim does the test and the assignment under one lock and hands back the corner that was running, or null if the caller now owns the teach. Of two simultaneous requests, exactly one proceeds and the other is treated as refused.

The other threat to correctness is the way the state is cleared. It happens only on the last line, so an exception from sending the command, from the status check or from a notification skips it. The boolean then stays true for the life of the object, and every later request is silently ignored. With the new message this would get worse, since the user would be told again and again that a teach was still running when none was.

So everything after the claim goes into a try block, and the release goes into its finally. The exception itself is not swallowed: the task still ends faulted as it does now, and no new message is raised for it. The only difference on that path is that the next request can start. On the normal path the release still comes after the result notification, so a request landing in that short moment still counts as refused.

Outside these points the teach stays the same. The same commands are chosen, the delay remains 1000 milliseconds, the status is checked once, and the success and failure notifications keep their texts. I hold the lock only around reading and writing the field, never across the delay or while calling the notification service, so a refused request does not have to wait for the running teach.

One consequence I accept is that several impatient presses for the other corner within that second each produce their own warning. I could remember that a warning was already given for the running teach, but that means more state to reset for a window of about a second. One answer per refused press is easy to understand. The comments that mention the old boolean also have to change, both in the file header and on the field.

Tests should pin down four cases with a substitute notification service. Corner2 requested during Corner1 sends no second command and gives one warning naming both corners in the right order. Corner1 requested during Corner1 gives no extra message. A request after a finished teach starts normally. Finally, if sending the command throws, the returned task is faulted and the next request still sends its command. The one-second delay makes such tests slow but not difficult.

@@ -4,8 +4,9 @@
  * last two sections show only while scaling is enabled. Each teach button runs TryTeachCorner on a
  * worker thread, which sends the corner's teach command, waits one second and checks the
  * teach-status parameter through CheckTeachResult. It then raises a success or warning
- * notification, with the warning text built by CreateFailureMessage. The _teachIsInProcess flag,
- * shared by both buttons, keeps a second teach from starting while one is running.
+ * notification, with the warning text built by CreateFailureMessage. The _cornerInTeach field,
+ * shared by both buttons, keeps a second teach from starting while one is running; a request for
+ * the other corner during that time is answered with the warning from CreateNotStartedMessage.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,14 @@
         private readonly INotificationService _notificationService;
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
         /// <summary>
-        /// Set at the start of TryTeachCorner and cleared at its end; while it is true, further
-        /// teach requests for either corner return at once.
-        /// </summary>
-        private bool _teachIsInProcess;
+        /// Guards _cornerInTeach, because every teach request runs on its own worker thread.
+        /// </summary>
+        private readonly object _teachLock = new object();
+        /// <summary>
+        /// The corner whose teach is running, or null when none is. Set by ClaimTeach and cleared
+        /// by ReleaseTeach; while it is set, no further teach is started for either corner.
+        /// </summary>
+        private CornerType? _cornerInTeach;
 
         public InputScaleGroupViewModel(IDeviceModelManager deviceModelManager, ICoreServices coreServices, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
         {
@@ -92,43 +97,83 @@
 
         /// <summary>
         /// The corner argument picks both the command to send and the wording of the notification.
+        /// Only one teach runs at a time; a request for the other corner meanwhile gets a warning.
         /// </summary>
         private Task TryTeachCorner(CornerType cornerType)
         {
             return Task.Run(async () =>
             {
                 // A request that arrives while another teach is running completes without sending
-                // a command or notifying.
-                if (_teachIsInProcess)
-                {
+                // a command. A repeated request for the same corner also stays silent, because the
+                // result of the running teach follows anyway.
+                CornerType? runningCorner = ClaimTeach(cornerType);
+                if (runningCorner.HasValue)
+                {
+                    if (runningCorner.Value != cornerType)
+                    {
+                        _notificationService.NotifyWarning("Teach not started",
+                            CreateNotStartedMessage(cornerType, runningCorner.Value), new DisplayOptions(DisplayDuration.For30Seconds), null);
+                    }
+
                     return;
                 }
 
-                _teachIsInProcess = true;
-
-                // Corner1 maps to TeachCorner1Command; any other value, here only Corner2, maps to
-                // TeachCorner2Command.
-                IDeviceCommand command = cornerType == CornerType.Corner1
-                    ? DeviceModel.GetCommand<TeachCorner1Command>()
-                    : DeviceModel.GetCommand<TeachCorner2Command>();
-                command.SendCommand();
-
-                // We have to wait before check result.
-                await Task.Delay(1000);
-
-                // The status is checked only once after the delay; no retry follows.
-                if (CheckTeachResult())
-                {
-                    _notificationService.NotifySuccess("Teach succeeded", "Teach " + EnumUtils.GetDescription(cornerType) + " In succeeded.", new DisplayOptions(DisplayDuration.For30Seconds), null);
-                }
-                else
-                {
-                    _notificationService.NotifyWarning("Teach failed",
-                        CreateFailureMessage(cornerType), new DisplayOptions(DisplayDuration.For30Seconds), null);
-                }
-
-                _teachIsInProcess = false;
+                try
+                {
+                    // Corner1 maps to TeachCorner1Command; any other value, here only Corner2, maps
+                    // to TeachCorner2Command.
+                    IDeviceCommand command = cornerType == CornerType.Corner1
+                        ? DeviceModel.GetCommand<TeachCorner1Command>()
+                        : DeviceModel.GetCommand<TeachCorner2Command>();
+                    command.SendCommand();
+
+                    // We have to wait before check result.
+                    await Task.Delay(1000);
+
+                    // The status is checked only once after the delay; no retry follows.
+                    if (CheckTeachResult())
+                    {
+                        _notificationService.NotifySuccess("Teach succeeded", "Teach " + EnumUtils.GetDescription(cornerType) + " In succeeded.", new DisplayOptions(DisplayDuration.For30Seconds), null);
+                    }
+                    else
+                    {
+                        _notificationService.NotifyWarning("Teach failed",
+                            CreateFailureMessage(cornerType), new DisplayOptions(DisplayDuration.For30Seconds), null);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the teach breaks off with an exception, so that later
+                    // requests are not refused because of a teach that no longer runs.
+                    ReleaseTeach();
+                }
             });
+        }
+
+        /// <summary>
+        /// Marks the requested corner as being taught and returns null, or returns the corner whose
+        /// teach is already running and changes nothing.
+        /// </summary>
+        private CornerType? ClaimTeach(CornerType requestedCorner)
+        {
+            lock (_teachLock)
+            {
+                if (_cornerInTeach.HasValue)
+                {
+                    return _cornerInTeach;
+                }
+
+                _cornerInTeach = requestedCorner;
+                return null;
+            }
+        }
+
+        private void ReleaseTeach()
+        {
+            lock (_teachLock)
+            {
+                _cornerInTeach = null;
+            }
         }
 
         /// <summary>
@@ -159,6 +204,17 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a refused request. It is in the past tense because the
+        /// notification outlives the running teach. Example: Teach Corner 2 In was not started
+        /// because Teach Corner 1 In was still running., then a new line and Please try again.
+        /// </summary>
+        private static string CreateNotStartedMessage(CornerType requestedCorner, CornerType runningCorner)
+        {
+            return "Teach " + EnumUtils.GetDescription(requestedCorner) + " In was not started because Teach "
+                + EnumUtils.GetDescription(runningCorner) + " In was still running.\nPlease try again.";
         }
 
         /// <summary>
